When several items fail in one WhenAllThrottledAsync call, the caller learns about only one of them. The AggregateException it receives carries a single inner exception, and the other failures vanish without trace, so a batch with three bad items looks like a batch with one. Please make the AggregateException report the failure of every item that failed. InnerException should stay the one callers get today, the message we supply should stay the same, and pure cancellation should still pass through unwrapped. Callers will notice more entries in InnerExceptions and, where the runtime appends inner messages, a longer Message.

The method starts one task per item, awaits Task.WhenAll over the resulting array, and has two catch clauses. An OperationCanceledException is rethrown as it is. Anything else is caught as ex and passed to an AggregateException as its only inner exception. The choice of an AggregateException suggests to the caller that all failures are in there, and the comment in that clause says the wrapping preserves the original context. In fact it preserves only the context of one failure.

The cause is the way await treats a faulted task. The task from Task.WhenAll collects the exceptions of all its faulted children in its own Exception property, but await on it unpacks that and throws just the first entry. By the time the general catch clause runs, ex is that single exception. The combined task was never stored in a variable, since it is created and awaited in one expression, so nothing in the clause can reach the others. They are lost at exactly the point where the code means to preserve them.

A concrete input shows it. Take the items 1 to 5 and a factory that throws an InvalidOperationException with the text "bad 2", "bad 3" or "bad 5" for those three items and succeeds for 1 and 4. Under the present lines the caller gets an AggregateException whose InnerExceptions has one entry, typically "bad 2", and has no hint that 3 and 5 failed too. Under the new lines InnerExceptions has three entries covering 2, 3 and 5, and InnerException is still the one that await threw. If only item 2 fails, both versions give one entry, so the common single-failure case looks the same.

The repair is to keep the combined task in a local declared before the try, await that local, and read its Exception.InnerExceptions when building the outer exception. WhenAll waits for every child before it completes, so by the time the catch clause runs the set is final. There is no race to guard against and no extra waiting: the caller gets the fuller exception at the same moment it gets the thin one now.

I could instead walk the tasks array and pick out each faulted task. That would give strict input order, but it has a drawback. The entry that await throws is the first one in the combined task's own list, and I would rather not assume that every runtime records that list in input order. If the orders differed, InnerException could change for a caller who reads only that property. Taking the combined task's list as it stands guarantees that the first entry is the exception wrapped today. So I promise that every failure is present and that the first is unchanged, but I make no promise about input order in the comments.

Another option is to rethrow the combined task's own AggregateException. That would drop the message 并发任务执行过程中发生异常, which some callers may log or show. Passing that exception as the single inner one would keep the message but nest the failures a level deeper and change the type of InnerException. Passing the collection to the constructor that takes a message and a sequence of exceptions avoids both problems, because that constructor sets InnerException to the first element.

There is one path where no combined task exists. The items are enumerated while the array is being built, inside the same try, so a lazy sequence can throw before WhenAll is ever called. The local is still null then, and reading it would replace the real error with a NullReferenceException. For that case I wrap the caught exception alone, which is what happens at present. Failures of items already started before the enumeration broke are not gathered on that path; nothing waits for them today either, and changing that is a separate question.

Cancellation needs care but no new behaviour. A per-item lambda that ends with an OperationCanceledException leaves its task cancelled rather than faulted, and WhenAll reports cancellation only when no child is faulted. So with one item failing and two cancelled, the general clause already runs today, and it will now list the one real failure. With cancellations only, the first clause still rethrows unchanged. I want that precedence written down in the comments, because it explains why the cancellation clause does not hide item failures from the await.

An item whose factory itself throws an AggregateException stays a single entry, nested as it is now. I do not flatten it, since a caller may want to see which failures belong together. On runtimes where AggregateException.Message appends the inner messages, the text grows with the number of failures; the part we supply stays the same.

Tests should pin down a batch with several failures, checking that every expected exception is in InnerExceptions by membership rather than by index, and that InnerException equals the first entry. Further cases are a single failure giving exactly one entry, a sequence that throws during enumeration giving just that exception, a mix of failure and cancellation giving only the failure, and pure cancellation arriving as an OperationCanceledException. The comments that speak of a single inner exception have to change as well, and the XML documentation should state what callers can now rely on.

@@ -2,7 +2,9 @@
  * Runs an async factory over every input item with at most maxConcurrency calls in flight, and
  * returns the results in input order. One SemaphoreSlim is shared by all the per-item lambdas:
  * each lambda waits for a slot, calls the factory, and releases the slot in finally. Cancellation
- * exceptions pass through unchanged. Any other failure is wrapped in an AggregateException.
+ * exceptions pass through unchanged. Any other failure surfaces as an AggregateException whose
+ * InnerExceptions hold the exception of every item that failed, not only the first one. When
+ * some items fail and others are cancelled, the failures win and the AggregateException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// <returns>所有任务完成后的结果数组（顺序与输入项一致）</returns>
         /// <exception cref="ArgumentNullException">传入的<paramref name="items"/>为null</exception>
         /// <exception cref="ArgumentException"><paramref name="maxConcurrency"/> ≤ 0</exception>
+        /// <exception cref="AggregateException">
+        /// 任一任务失败时抛出；InnerExceptions包含所有失败任务的异常，InnerException为其中第一个。
+        /// 枚举<paramref name="items"/>时抛出的异常同样会被包装，此时只包含该异常
+        /// </exception>
+        /// <exception cref="OperationCanceledException">有任务被取消，且没有任何任务失败</exception>
         public static async Task<TResult[]> WhenAllThrottledAsync<T, TResult>(
             IEnumerable<T> items,
             Func<T, CancellationToken, Task<TResult>> taskFactory,
@@ -46,10 +53,13 @@
             {
                 // ToArray runs the Select at once, starting every lambda. For 25 items and a limit
                 // of 10, items 0-9 reach the factory during ToArray, and item 10 starts when one
-                // of them releases. When awaited, WhenAll rethrows the first failure: an
+                // of them releases. When awaited, WhenAll rethrows one exception only: an
                 // OperationCanceledException (TaskCanceledException included) goes up as is, and
-                // anything else becomes the inner exception of the AggregateException. The
-                // semaphore is disposed once that await returns or throws.
+                // anything else means that at least one item failed. The combined task still holds
+                // the exceptions of all the failed items, so it is kept in whenAll, where the
+                // catch below can read them. The semaphore is disposed once that await returns
+                // or throws.
+                Task<TResult[]> whenAll = null;
                 try
                 {
                     // 将集合转换为任务数组（立即执行任务实例化）
@@ -74,19 +84,41 @@
                     }).ToArray();
 
                     // 等待所有任务完成（保留原始顺序）
-                    return await Task.WhenAll(tasks).ConfigureAwait(false);
+                    whenAll = Task.WhenAll(tasks);
+                    return await whenAll.ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
                     // 保留取消异常的堆栈信息
+                    // WhenAll ends up cancelled only if no item failed, so a cancellation that
+                    // comes from the await hides no item failure.
                     throw;
                 }
                 catch (Exception ex)
                 {
-                    // 包装异常以保留原始上下文
-                    throw new AggregateException("并发任务执行过程中发生异常", ex);
+                    // 包装全部异常以保留原始上下文
+                    throw new AggregateException("并发任务执行过程中发生异常", CollectFailures(whenAll, ex));
                 }
             }
         }
+
+        /// <summary>
+        /// 收集需要放入AggregateException的全部异常
+        /// </summary>
+        /// <param name="whenAll">WhenAll返回的任务；枚举输入集合失败时为null</param>
+        /// <param name="caught">catch捕获到的异常</param>
+        /// <returns>所有失败任务的异常，第一个即为<paramref name="caught"/></returns>
+        private static IEnumerable<Exception> CollectFailures(Task whenAll, Exception caught)
+        {
+            // Enumerating the items threw before WhenAll was called, so there is no combined
+            // task to read and the caught exception is all there is to report.
+            if (whenAll == null)
+                return new[] { caught };
+
+            // await rethrows the first entry of this list. Using the list as it stands keeps that
+            // exception as InnerException and adds the other failures after it. Cancelled items
+            // have no entry here.
+            return whenAll.Exception.InnerExceptions;
+        }
     }
 }
